When a node is renamed or takes over values from another node, listeners hear about the new name while the rest of the operation is still unfinished. A handler that reads the modification time, the modifying user or the description at that moment gets the old values. Listeners should be told only once Rename or Assign has finished its work. Code that changes a node in several steps should be able to ask for the same through DeferNotifications, getting one notification per changed property when its block ends. Single property changes outside such a block must notify immediately, as now.

The Name setter calls RaisePropertyChanged as soon as the field holds the new value, and RaisePropertyChanged invokes the subscribers on the spot. That is right for a single assignment. It is wrong for Rename, which sets Name first and calls UpdateBase second, because every subscriber runs between those two statements and sees a node that has its new name but still carries its old stamp.

Take a node named "A" whose MDate is 1 January 2020, with a handler that shows Name and MDate whenever Name is announced. Under the present lines Rename("B") gives that handler "B" together with 1 January 2020. The stamp follows a moment later, but nothing in Rename announces it, so a display fed this way can stay wrong until something else refreshes it. Under the new lines the same call gives the handler "B" together with the time of the rename.

Assign has the same weakness in a wider form. It sets Name, then Description, then calls UpdateBase. If the target holds "A" and "old" and the source holds "B" and "new", the handler today reads "B" with "old". With the new lines it reads "B" with "new", and the modification stamp is fresh as well.

The smallest remedy would be to reorder the statements: stamp first, copy Description next, set Name last. That happens to work for these two methods, but it makes correctness depend on a statement order that looks arbitrary to the next reader. It also does nothing for a derived class that extends the operation, or for calling code that changes a node in several steps. What is missing is a way to say that several changes belong together, so I want to add that and let Rename and Assign be its first users.

Another route is to raise events for the modification time, the user and the description too. Listeners would then catch up eventually, but they would still pass through half-finished states and get more calls than today. It is also riskier: a subscriber that stamps a node in response to any change would probably start triggering itself. I therefore keep the set of announced properties exactly as it is and change only the moment of delivery.

For the shape I prefer an IDisposable returned from DeferNotifications over a pair of begin and end calls. With a pair, an exception or an early return between the two leaves the node silent for good. A using statement closes the block on every way out. The small class behind it drops its node reference on the first Dispose, so disposing twice cannot lower the nesting level twice.

Nesting has to work from the start, because a caller may open a block and then call Rename, which opens its own. A counter handles this: each block raises it, closing lowers it, and only the close that brings it back to zero delivers anything. I know that RecloserNode's Assign calls base.Assign(from). Anything it copies after that call still comes after the base notification, as it does today, but it can now wrap its whole body in an outer block if that matters. I leave that class for a separate decision.

While a block is open, RaisePropertyChanged only notes the property name, and it notes each name once. If a caller sets Name from "A" to "B" and then to "C", subscribers today get two Name events, with "B" and then "C". Inside a block they get one, and they read "C". Names go out in the order in which they were first noted. Since the gate sits in RaisePropertyChanged, which is protected, any property of a derived class that announces itself through it takes part without further work.

A value that moves away and comes back within one block, "A" to "B" to "A", still produces one Name event. Suppressing it would mean remembering old values, while RaisePropertyChanged receives only a name. One superfluous refresh is harmless and still fewer than the two events such a sequence causes outside a block, so I accept it and say so in the method's documentation. Renaming a node to the name it already has stays without an event, because the setter's comparison comes first.

Delivery itself must survive handlers that change the node again. I lower the counter and detach the list of names before calling anybody, so a handler that assigns Name is served at once, and one that calls Rename works with a fresh list. Should a handler throw, the names after it are not delivered, but the node is not left stuck in a deferred state.

There is one visible shift around exceptions. Today a handler that throws during Rename prevents UpdateBase from running, which leaves a renamed node without a stamp. Afterwards the stamp is in place before the handler runs, and the exception still reaches the caller. Conversely, if the code inside a block fails halfway, the changes already made are still announced when the block closes, which is right because they did happen.

Clone needs attention, because MemberwiseClone copies every field. A copy taken inside an open block would inherit a raised counter that no block will ever lower on it, and it would share the list of names with its source. The copy would then never notify anyone. I reset both fields on the copy, while the shared Db reference and the copied subscribers stay as they are. FileNode declares a Clone of its own; it probably goes through the base method, but that still has to be checked.

The class is marked Serializable, so the two new private fields carry NonSerialized. They describe work in progress rather than the node, and they should neither reach a serialized form nor come back from one. Being private, they do not concern XmlSerializer either. A node restored this way starts with a zero counter and no list, which is the ordinary state in which every change is announced immediately.

Tests should pin down what a handler reads during Rename and Assign, not merely that an event arrives: a fresh MDate and the new Description at the moment Name is announced. Beyond that I want cases for two Name changes in one block giving one event, for an inner block closing without delivery while the outer is open, for a double Dispose, for a block left by an exception, and for a clone made inside a block that still notifies. A plain Name assignment outside any block should keep firing before the setter returns.

@@ -4,9 +4,12 @@
  * vParentId strings from the database Id. Setting Db also derives NodeDir from the database files
  * path. Parent and child lookup, readable paths and the online and detached checks all go through
  * Db, so they give null or false while no database is attached. Rename and Assign stamp the
- * modification time and user through UpdateBase.
+ * modification time and user through UpdateBase, and their change notifications go out only when
+ * the whole operation is finished. DeferNotifications offers the same grouping to any other code
+ * that changes a node in several steps.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.ComponentModel;
 using System.Xml.Serialization;
@@ -54,6 +57,17 @@
         private INodeDatabase fDb;
         private int fErrorCount;
 
+        // Number of DeferNotifications blocks currently open on this node. While it is above zero,
+        // RaisePropertyChanged only collects property names. This is transient state of a running
+        // operation, so it is kept out of serialization.
+        [NonSerialized]
+        private int fDeferLevel;
+
+        // Names of the properties changed inside the open blocks, each of them once and in the
+        // order of the first change. Null when nothing is waiting.
+        [NonSerialized]
+        private List<string> fDeferredProps;
+
         //---------------------------------------------
         // ----- General data -----
 
@@ -82,7 +96,8 @@
             set
             {
                 // Notifying only on an actual change means assigning the same name fires no
-                // PropertyChanged.
+                // PropertyChanged. Inside a DeferNotifications block the event waits until the
+                // block ends.
                 if (fName != value)
                 {
                     fName = value;
@@ -254,10 +269,17 @@
             ModifiedBy = CurrentUser();
         }
         
+        /// <summary>
+        /// Listeners are told about the new Name after the modification time and user are stamped,
+        /// so a handler reading them gets the values that belong to this rename.
+        /// </summary>
         public virtual void Rename(string newName)
         {
-            Name = newName;
-            UpdateBase();
+            using (DeferNotifications())
+            {
+                Name = newName;
+                UpdateBase();
+            }
         }
                      
         public string GetReadablePath(string sep = @"\", BaseNode upto = null)
@@ -353,19 +375,30 @@
 
         /// <summary>
         /// Only Name and Description are copied; Id, ParentId, Position and the audit fields stay
-        /// as they were.
+        /// as they were, except for the modification time and user, which UpdateBase stamps.
+        /// Listeners are notified after all of this is done. An override that copies more values
+        /// can open its own DeferNotifications block around the base call to include them.
         /// </summary>
         public virtual void Assign(BaseNode from) {
-            Name = from.Name;
-            Description = from.Description;
-            UpdateBase();
+            using (DeferNotifications())
+            {
+                Name = from.Name;
+                Description = from.Description;
+                UpdateBase();
+            }
         }
         
         public BaseNode Clone()
         {
             // The copy is shallow. It shares the Db reference and, because the event's delegate
             // field is copied, also the current PropertyChanged subscribers.
-            return (BaseNode)this.MemberwiseClone();
+            var copy = (BaseNode)this.MemberwiseClone();
+
+            // Blocks opened on this node never close on the copy. Without the reset, a copy made
+            // inside a block would stay silent forever and share the list of waiting names.
+            copy.fDeferLevel = 0;
+            copy.fDeferredProps = null;
+            return copy;
         }
         
         public override string ToString()
@@ -380,10 +413,69 @@
         // property changed
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Holds back PropertyChanged until the returned object is disposed, so that listeners see
+        /// the node only after all changes of the block are made. Each changed property is then
+        /// announced once, even if it was set repeatedly or ended up with its original value.
+        /// Blocks can be nested; the notifications go out when the outermost one ends.
+        /// Typical use: using (node.DeferNotifications()) { ... }
+        /// </summary>
+        public IDisposable DeferNotifications()
+        {
+            return new NotificationBlock(this);
+        }
+
         protected void RaisePropertyChanged(string propName)
         {
+            if (fDeferLevel > 0)
+            {
+                if (fDeferredProps == null)
+                    fDeferredProps = new List<string>();
+                if (!fDeferredProps.Contains(propName))
+                    fDeferredProps.Add(propName);
+                return;
+            }
+
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(propName));
+        }
+
+        private void CloseNotificationBlock()
+        {
+            fDeferLevel--;
+            if (fDeferLevel > 0 || fDeferredProps == null)
+                return;
+
+            // The list is detached first, because a handler may change the node again or open
+            // another block while the names are being announced.
+            var props = fDeferredProps;
+            fDeferredProps = null;
+            foreach (string propName in props)
+                RaisePropertyChanged(propName);
+        }
+
+        /// <summary>
+        /// One open DeferNotifications block. Only the first Dispose counts, so disposing twice
+        /// does not close a block that belongs to somebody else.
+        /// </summary>
+        private sealed class NotificationBlock : IDisposable
+        {
+            private BaseNode fNode;
+
+            public NotificationBlock(BaseNode node)
+            {
+                fNode = node;
+                node.fDeferLevel++;
+            }
+
+            public void Dispose()
+            {
+                if (fNode == null)
+                    return;
+                var node = fNode;
+                fNode = null;
+                node.CloseNotificationBlock();
+            }
         }
       
     }
